While a tooltip is showing, every ShowToolTip call throws its window away and builds a new one. A tip that follows the mouse is therefore rebuilt on every move, which can flicker. Setting Text, Location or ToolTipWidth on a tip that is already up changes nothing on screen until the next show.

A tip on screen should stay the same tip. Repeated ShowToolTip calls should update it in place, and setting any of those three properties while it is visible should take effect at once. While it is hidden, setting them should still only store the value for the next show.

ShowToolTip with a text and a point starts by checking _hwndTT. If it holds a handle, the window is destroyed and CreateWindowEx runs again. That happens on every call, whether the new text and point differ from the last ones or not. The comment above the check says as much: each call destroys the previous window and creates a new one.

That is a poor fit for how the class is meant to be used. The Location property says it serves to place the tip beneath the mouse on MouseMove, so a show call per mouse event is the expected pattern. The grid control keeps one CustToolTip in a field, so one instance probably serves many such events. Each one costs a window teardown, a new window, a new tool registration and a fresh activation, and the gap between the two windows is where I expect flicker.

The properties have the matching gap. The setters for Text and Location only assign their fields, and the ToolTipWidth setter carries a comment that the new width waits for the next ShowToolTip call. So the only way to move a visible tip by a few pixels is to show it again, which means the full rebuild. The two problems share a cause: nothing in the class can change a tip that already exists.

The Win32 tooltip control already supports what is needed. This is a tracking tool, and TTM_TRACKPOSITION moves a tracked tip that is active. TTM_SETMAXTIPWIDTH can be sent at any time, and a separate message replaces the text of a registered tool. That last one is the only message the constants lack. TTM_ADDTOOL here is WM_USER + 50, the Unicode form, so the text message has to be the Unicode form as well, WM_USER + 57 or 1081. The ANSI number would make the control misread the string.

I split the work of ShowToolTip into small private steps: create the window, update text and width, move, activate. ShowToolTip creates the window only when _hwndTT is zero and then runs the other three. The property setters reuse the same steps when _bVisible is true. The cheaper option is to have each setter call ShowToolTip while the tip is visible, but the overloads that take a text or a point do not store it. A setter going through Text and Location would then replace a caller's one-off text or point with an unrelated stored value.

For that reason I remember what is actually on screen, separately from the properties. _sShownText and _shownWidth hold the last values the window received. If someone shows a one-off text and then changes ToolTipWidth, the tip keeps that text and only its wrapping changes. Setting Location sends only a position, so a one-off text survives that too. The comment on the text-only overload needs to change, since the text is now remembered, though it still does not become Text.

Take a tip shown with "Milk" at (10, 10) and then shown with "Milk" at (12, 10). Under the present lines the second call destroys the window, creates another, and sends the position and activation to the new one. Under the new lines the handle is nonzero, so nothing is created. Text and width match the remembered values, so no text message goes out, and the same window gets TTM_TRACKPOSITION with MakeLong(12, 10) followed by the activate message.

Now take the same visible tip and set Location to (12, 10) without another show call. Today the setter assigns _ptLocation and the tip stays at (10, 10). With the new setter the field is assigned and the position message goes out, so the tip moves. If _bVisible is false, the setter only stores the point, as it does now.

Width needs care because the window now outlives a single show. Today the width message is skipped when _toolTipWidth is -1, which is right for a new window, since that has no limit. On a reused window the skip would be wrong: a tip limited to 200 and then set back to -1 would keep wrapping at 200. Passing -1 is the control's documented way to lift the limit, so I send whatever value is current whenever it differs from the last one sent. A new window records -1 as its width, so a tip with the default width still gets no width message when it is first shown.

Order matters inside that step. The width goes out before the text, because replacing the text is what makes a visible tip lay itself out again. When only the width changes, the shown text is sent again for the same reason. When neither differs, I return early, so mouse moves with unchanged content do not trigger a repaint.

Empty text is the awkward case. A tooltip control draws nothing for an empty string, and swapping in a real text afterwards probably does not bring a tracked tip back by itself. Recreating the window hides that today. So when the tip is marked visible and the previous text is empty, I turn tracking off and on again after the new text is sent. The constructor sets Text while _bVisible is still false, so it never reaches any of this and creates no window.

If CreateWindowEx fails and returns zero, the handle stays zero and the next show tries again, as it effectively does now. One limit comes with keeping the handle: Windows destroys a window when the thread that created it ends. An instance shown from a second UI thread after the first has finished would hold a dead handle. A control's tip probably lives on the control's own thread, so I accept that and do not add a check for it.

A caller that sets Text and then Location on a visible tip may briefly see the new text at the old spot. That follows from making the setters live, and the overload taking both values remains the way to change both in one call. Public signatures stay as they are, and ToolTipVisible still reflects only the calls made, because the flag is set at the end of ShowToolTip just as before.

An existing test shows a "Milk" tip at (10, 10), expects ToolTipVisible to be true, hides it and expects false, and that has to keep passing. New tests should check that setting Text, Location and ToolTipWidth on a visible tip leaves ToolTipVisible true and that setting them on a hidden one does not show it. They should also check that a one-off text leaves Text unchanged. That the window handle survives two shows, that -1 lifts an earlier limit, and that a tip returns after an empty text are best checked on a real Windows desktop.

@@ -23,18 +23,26 @@
         private const int TTM_TRACKPOSITION = 1042;
         private const int TTM_TRACKACTIVATE = 1041;
         private const int TTM_SETMAXTIPWIDTH = 1048;
+        // WM_USER + 57, the Unicode form, to match TTM_ADDTOOL
+        private const int TTM_UPDATETIPTEXT = 1081;
         #endregion
 
         #region Fields
         /// <summary>
-        /// Kept as a field because HideToolTip sends this same TOOLINFO to name the tool it turns
-        /// off.
+        /// Kept as a field because every later message that updates, shows or hides the tool
+        /// sends this same TOOLINFO to name it.
         /// </summary>
         private NativeMethods.TOOLINFO _ti;
+        // Created by the first ShowToolTip call and used again by all later ones
 		private IntPtr _hwndTT;
 
 		private bool _bVisible;
 		private string _sText = "";
+
+        // What the window was last given. This can differ from Text, because ShowToolTip also
+        // accepts a text that is not stored there.
+        private string _sShownText = "";
+        private int _shownWidth = -1;
 		
         
         // So we may set the position off TT at MouseEvents
@@ -64,15 +72,28 @@
         /// <param name="sToolTipText">Tooltip Text</param>
         /// <param name="ptLocation">Location where tooltip should be shown</param>
 		public void ShowToolTip(string sToolTipText, Point ptLocation) {
-			
+            // One window serves all calls, so a tooltip already on screen is changed in place.
+            if (_hwndTT == IntPtr.Zero)
+            {
+                CreateTipWindow(sToolTipText);
+            }
+            UpdateContent(sToolTipText, _toolTipWidth);
+            MoveTip(ptLocation);
+
+            // Turning TT on at last
+            Activate();
+            // This flag tracks only the calls made here. It is never read back from the window.
+            _bVisible = true;
+		}
+		/// <summary>
+        /// Creates the tooltip window and registers its tool with the first text
+        /// </summary>
+        /// <param name="sToolTipText">Tooltip Text</param>
+		private void CreateTipWindow(string sToolTipText) {
 			int defaultPos = int.MaxValue;
 
             // Extended style 8 keeps the tooltip above other windows, and style 3 is TTS_ALWAYSTIP
-            // | TTS_NOPREFIX (1 | 2). Each call destroys the previous window and creates a new one.
-            if (_hwndTT != IntPtr.Zero)
-            {
-                NativeMethods.DestroyWindow(_hwndTT);
-            }
+            // | TTS_NOPREFIX (1 | 2).
             _hwndTT = NativeMethods.CreateWindowEx(8, //WS_EX_TOPMOST
                                                 "tooltips_class32",
                                                 null,
@@ -99,32 +120,71 @@
                         0,
                         ref _ti);
 
-            //If ToolTip width should be changed
-            // 1048 =  TTM_SETMAXTIPWIDTH = WM_USER + 24
-            if (this._toolTipWidth != -1)
+            // A new window holds this text and has no width limit yet.
+            _sShownText = sToolTipText;
+            _shownWidth = -1;
+		}
+		/// <summary>
+        /// Gives the tooltip window a new text and width, also while it is on screen
+        /// </summary>
+        /// <param name="sToolTipText">Tooltip Text</param>
+        /// <param name="width">Width limit in pixels, or -1 for the default width</param>
+		private void UpdateContent(string sToolTipText, int width) {
+            // Mouse events often repeat the same values, and sending them again would only
+            // repaint the tooltip.
+            if (sToolTipText == _sShownText && width == _shownWidth)
             {
-                // -1 means the default width. Any other value is a pixel limit, and longer text
-                // wraps onto more lines.
+                return;
+            }
+            bool wasEmpty = string.IsNullOrEmpty(_sShownText);
+
+            // -1 means the default width and also lifts an earlier limit. Any other value is a
+            // pixel limit, and longer text wraps onto more lines. The width goes first, because
+            // the text message is what lays out a visible tooltip again.
+            NativeMethods.SendMessage(_hwndTT,
+                        TTM_SETMAXTIPWIDTH,
+                        0,
+                        width);
+            _ti.text = sToolTipText;
+            NativeMethods.SendMessage(_hwndTT,
+                        TTM_UPDATETIPTEXT,
+                        0,
+                        ref _ti);
+            _sShownText = sToolTipText;
+            _shownWidth = width;
+
+            // Nothing is drawn for an empty text, so the tooltip has to be turned off and on
+            // again before the new text appears.
+            if (_bVisible && wasEmpty)
+            {
                 NativeMethods.SendMessage(_hwndTT,
-                                            1048,  // TTM_SETMAXTIPWIDTH
-                                            0,
-                                            this._toolTipWidth);
+                            TTM_TRACKACTIVATE,
+                            0,
+                            ref _ti);
+                Activate();
             }
+		}
+		/// <summary>
+        /// Moves the tooltip window, also while it is on screen
+        /// </summary>
+        /// <param name="ptLocation">Location where tooltip should be shown</param>
+		private void MoveTip(Point ptLocation) {
 
             // 1042 = WM_USER + 18 = TTM_TRACKPOSITION 
             NativeMethods.SendMessage(_hwndTT,
                         1024 + 18, // WM_USER + 18 = TTM_TRACKPOSITION  
                         0,
                         NativeMethods.MakeLong(ptLocation.X, ptLocation.Y));
-
-            // Turning TT on at last
+		}
+		/// <summary>
+        /// Turns tracking on, which draws the tooltip at the position last sent
+        /// </summary>
+		private void Activate() {
             // 1041 = WM_USER + 17 = TTM_TRACKACTIVATE     
             NativeMethods.SendMessage(_hwndTT,
                         1024 + 17,  // WM_USER + 17 = TTM_TRACKACTIVATE                                   
                         1,  // set to TRUE to activate tooltip, false to deactivate                                   
                         ref _ti);   // tooltip identifier
-            // This flag tracks only the calls made here. It is never read back from the window.
-            _bVisible = true;
 		}
 		/// <summary>
         /// Starts showing the tooltip message at the last set Location position
@@ -133,7 +193,7 @@
 			ShowToolTip(Text, Location);
 		}
 		public void ShowToolTip(string text) {
-			// The text passed in is used once and is not stored. Text stays unchanged.
+			// The text passed in is shown but does not become Text, which stays unchanged.
 			ShowToolTip(text, Location);
 		}
 		public void ShowToolTip(Point ptLocation) {
@@ -166,8 +226,13 @@
 			    return(_toolTipWidth);
 			}
 			set {
-			    // The new width takes effect only on the next ShowToolTip call.
 			    _toolTipWidth = value;
+			    // A visible tooltip keeps its text and is laid out again. A hidden one gets the
+			    // new width on the next ShowToolTip call.
+			    if (_bVisible)
+			    {
+			        UpdateContent(_sShownText, _toolTipWidth);
+			    }
 			}
         }
         /// <summary>
@@ -181,15 +246,29 @@
         /// </summary>
 		public string Text {
 			get { return _sText; }
-			set { _sText = value; } 
+			set {
+			    _sText = value;
+			    // A visible tooltip shows the new text at once, at its present position.
+			    if (_bVisible)
+			    {
+			        UpdateContent(_sText, _toolTipWidth);
+			    }
+			}
 		}
         /// <summary>
         ///  Gets or sets tooltip Location
         ///  Used to locatin TT beneath the mouse while displayig on MouseMove
+        ///  Setting it moves a tooltip that is already visible
         /// </summary>
 		public Point Location {
 			get { return _ptLocation; }
-			set { _ptLocation = value; } 
+			set {
+			    _ptLocation = value;
+			    if (_bVisible)
+			    {
+			        MoveTip(_ptLocation);
+			    }
+			}
 		}
 		#endregion
 	} // public class CustToolTip
